TryNormalize returns true for settings that are still unusable. Only two of the four layout sizes are checked, an enum setting holding a number with no matching member goes through untouched, and a null table filter, language, motherboard name or component usage stays null. Very long update intervals given in seconds overflow, so they can end up at the shortest allowed value or be accepted as they are. When the method returns true, all of these should hold usable values, with bad ones put back to their usual defaults. Valid settings, the version check and the existing interval limits must stay as they are.

TryNormalize is the gate between stored settings and the rest of the program. SettingsManager asks `Settings == null || !Settings.TryNormalize()`, so a true result means the object is used as it stands. That makes the gaps in the method matter: whatever it leaves alone reaches code that probably assumes the value is sound. I want true to mean that the layout sizes, enum settings, table filters, text settings and intervals have all been looked at.

The layout sizes show the gap most plainly. The method builds one GridLengthConverter and test-parses MonitoringTableSize and TestingGraphSize, each in its own try block with a catch that restores the default. MonitoringGraphSize and TestingTableSize get no such treatment, although the constructor gives all four the same resource string. If TestingTableSize holds "abc", the present lines return true with "abc" still in place. If TestingGraphSize holds the same text, it is repaired. Nothing in the code justifies that difference.

The enum settings are not checked at all. An enum in C# can hold any number of its underlying type, and a store that reads numbers back would probably accept one that no member carries, for instance after a member is dropped from an enum. If CheckForUpdates arrives as 99 and no member has that value, it remains 99 after a successful call. A switch on it then falls through to whatever its default branch does, if it has one.

The interval arithmetic has a subtler fault. The value in seconds is multiplied by 1000 in int, so large inputs wrap around in the usual unchecked context. With 3000000 Seconds the product should be 3000000000, but it wraps to -1294967296, which is below 500, so the interval becomes 500 Milliseconds. The longest request turns into the fastest polling, the opposite of what the upper limit is for.

A worse case is 4294969 Seconds. Its product is 4294969000, which wraps to 1704. That lies between 500 and 10000, so neither branch applies, and an interval of more than 49 days is accepted as valid. If the project is compiled with overflow checks, the multiplication throws instead, the outer catch returns false, and one bad number makes the whole settings object fail. With the product computed in long, both inputs come out above the limit and become 10 Seconds.

The monitoring and graph intervals carry two copies of the same rule, so I would have to fix the overflow twice and keep the copies in step afterwards. I prefer one helper that clamps an interval and its unit together. Properties cannot be passed by ref, so the caller copies the pair into locals, and the helper reports whether it changed anything. The setters then run only when there is a repair to store.

That last point matters because several of these properties go through SetValueProperty or SetReferenceProperty, which probably raise change notifications. SensorPlotViewModel reacts to the name of the Skin property, for one. I do not want to rely on those helpers ignoring an assignment of an equal value, so each new check is an if that assigns only when the present value is bad. A sound settings object therefore passes through these checks without a setter being called.

For the fallbacks I could repeat each constructor value as a literal, as the method does for the window position. That would put another dozen defaults in a second place, free to drift from the first. Instead I create a fresh AppSettings once the version has matched and read the fallbacks from it. The constructor does not call TryNormalize, so there is no recursion, and a version mismatch still returns false before the extra instance is made.

Taking objects from that instance is safe as well. It is local to the call and nothing else keeps it, so its two SensorFilterViewModel instances can be handed over directly. If both table filters are null, each area gets its own filter rather than a shared one, and later changes to one do not show up in the other.

The interval unit needs care, because today any unit other than Milliseconds counts as seconds. If a value such as 7 names no member, an interval of 2 with that unit is treated as 2000 ms and the bad unit survives. I replace an undefined unit with Seconds before the conversion, so the number keeps the meaning it already has, and the pair ends up as 2 Seconds. A defined unit is not rewritten unless the interval itself is out of range.

The limits themselves do not move. The comparisons stay strict, so exactly 500 Milliseconds and exactly 10 Seconds are kept, and 10000 Milliseconds is not rewritten as 10 Seconds. 250 Milliseconds still becomes 500 Milliseconds, and 15 Seconds still becomes 10 Seconds. I give the two bounds names, since the helper is now the only place that uses them.

For the sizes, a small function that answers whether a text parses replaces the repeated try and catch pairs. It keeps the broad catch, since the converter can fail with different exception types, and a null text counts as a failure too. "Auto", "2*" and "250" are still accepted and keep their exact text, because the parsed GridLength is thrown away as before.

There is one assumption to confirm. Enum.IsDefined returns false for a combination of flags that has no name of its own, so if any of these enums is used as a set of flags, a legitimate combination would be reset. The settings read as single choices, such as an area, a skin or a render mode, so I expect none is, but the declarations still have to be checked. The new checks also need a generic helper constrained to struct, which works with every enum type here.

Tests should start from a new instance, spoil one property and check both the true result and the repaired value, covering each of the four sizes, each enum and each value that may be null. For intervals I would pin 500 Milliseconds, 10 Seconds, 10001 Milliseconds, 3000000 Seconds and 4294969 Seconds, for monitoring and graph alike. One more test should confirm that valid values which differ from the defaults survive unchanged, and another that a wrong version returns false with a spoiled size still in place. The comments that describe only two checked sizes, or inner catches that no longer exist, have to be brought in line too.

@@ -3,10 +3,10 @@
  * class, monitoring and graph refresh intervals, layout size strings, save folders,
  * hardware-access toggles, test options and two schedules. The constructor gives almost every
  * property a default value, so a new instance can be used as it is. Once the properties have been
- * filled in, TryNormalize checks the version stamp and repairs out-of-range, null or unparsable
- * entries in place. It returns false when the stamp differs or when any step throws. A few setters
- * go through SetValueProperty or SetReferenceProperty with a resource-string name, and the rest
- * assign their field directly.
+ * filled in, TryNormalize checks the version stamp and repairs out-of-range, null, undefined or
+ * unparsable entries in place. It returns false when the stamp differs or when any step throws. A
+ * few setters go through SetValueProperty or SetReferenceProperty with a resource-string name, and
+ * the rest assign their field directly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,7 @@
 		IsTemperatureAlertValueEnabled = false;
 		CheckForUpdates = VersionUpdateCheckType.Stable;
 		// The four size properties share one resource-string default, and TryNormalize falls back
-		// to that same default when MonitoringTableSize or TestingGraphSize fails to parse as a
-		// grid length.
+		// to that same default when any of them fails to parse as a grid length.
 		Language = ResourceStrings.GetString(1375896762);
 		MonitoringTableSize = ResourceStrings.GetString(1375914962);
 		MonitoringGraphSize = ResourceStrings.GetString(1375914962);
@@ -320,6 +319,10 @@
 		}
 	}
 
+	/// <summary>
+	/// TryNormalize replaces a value that names no member of the enum with Seconds;
+	/// GraphUpdateIntervalUnit follows the same rule.
+	/// </summary>
 	public MonitoringUpdateIntervalTimeUnit MonitoringUpdateIntervalUnit
 	{
 		get
@@ -402,7 +405,8 @@
 
 	/// <summary>
 	/// Grid length text; TryNormalize test-parses it with GridLengthConverter and resets it to the
-	/// default resource string if parsing throws.
+	/// default resource string if parsing throws. The other three layout sizes follow the same
+	/// rule.
 	/// </summary>
 	public string MonitoringTableSize
 	{
@@ -586,6 +590,10 @@
 		}
 	}
 
+	/// <summary>
+	/// TryNormalize replaces null with a new default filter; MonitoringAreaTableConfig is handled
+	/// the same way and gets a filter of its own.
+	/// </summary>
 	public SensorFilterViewModel TestingAreaTableConfig
 	{
 		get
@@ -874,6 +882,9 @@
 			{
 				return false;
 			}
+			// Supplies the fallbacks for undefined enum values, null entries and unparsable sizes
+			// below. Nothing else holds this instance, so its objects can be taken over directly.
+			AppSettings defaults = new AppSettings();
 			if (WindowTop < 0)
 			{
 				WindowTop = 50;
@@ -932,36 +943,80 @@
 			{
 				SelectedMonitoringIndex = 0;
 			}
-			// Converts the stored interval to milliseconds: 2 with Seconds gives 2000, and 250
-			// with Milliseconds gives 250. Any unit other than Milliseconds is multiplied by 1000.
-			int milliseconds = MonitoringUpdateIntervalUnit == MonitoringUpdateIntervalTimeUnit.Milliseconds ? MonitoringUpdateInterval : MonitoringUpdateInterval * 1000;
-			// Below 500 ms the interval is clamped to 500 Milliseconds, so 250 ms and 0 seconds
-			// both end up as 500 Milliseconds.
-			if (milliseconds < 500)
-			{
-				MonitoringUpdateInterval = 500;
-				MonitoringUpdateIntervalUnit = MonitoringUpdateIntervalTimeUnit.Milliseconds;
-			}
-			// Both checks use the value computed before the first clamp. Since 500 is not above
-			// 10000, at most one branch applies. 15 seconds (15000 ms) becomes 10 Seconds, while
-			// exactly 10000 ms is kept unchanged.
-			if (milliseconds > 10000)
-			{
-				MonitoringUpdateInterval = 10;
-				MonitoringUpdateIntervalUnit = MonitoringUpdateIntervalTimeUnit.Seconds;
-			}
-			// The graph interval follows the same 500 ms to 10 s rule; for example, 20000
-			// Milliseconds becomes 10 Seconds and 300 Milliseconds becomes 500 Milliseconds.
-			int milliseconds2 = GraphUpdateIntervalUnit == MonitoringUpdateIntervalTimeUnit.Milliseconds ? GraphUpdateInterval : GraphUpdateInterval * 1000;
-			if (milliseconds2 < 500)
-			{
-				GraphUpdateInterval = 500;
-				GraphUpdateIntervalUnit = MonitoringUpdateIntervalTimeUnit.Milliseconds;
-			}
-			if (milliseconds2 > 10000)
-			{
-				GraphUpdateInterval = 10;
-				GraphUpdateIntervalUnit = MonitoringUpdateIntervalTimeUnit.Seconds;
+			// An enum property can hold a number that no member carries; such a value is replaced
+			// with the constructor default, and every defined value is kept.
+			if (!IsDefinedValue(CheckForUpdates))
+			{
+				CheckForUpdates = defaults.CheckForUpdates;
+			}
+			if (!IsDefinedValue(SelectedArea))
+			{
+				SelectedArea = defaults.SelectedArea;
+			}
+			if (!IsDefinedValue(TestingAreaDisplayMode))
+			{
+				TestingAreaDisplayMode = defaults.TestingAreaDisplayMode;
+			}
+			if (!IsDefinedValue(TestingAreaSensorClass))
+			{
+				TestingAreaSensorClass = defaults.TestingAreaSensorClass;
+			}
+			if (!IsDefinedValue(MonitoringAreaDisplayMode))
+			{
+				MonitoringAreaDisplayMode = defaults.MonitoringAreaDisplayMode;
+			}
+			if (!IsDefinedValue(MonitoringAreaSensorClass))
+			{
+				MonitoringAreaSensorClass = defaults.MonitoringAreaSensorClass;
+			}
+			if (!IsDefinedValue(SelectedBenchmark))
+			{
+				SelectedBenchmark = defaults.SelectedBenchmark;
+			}
+			if (!IsDefinedValue(RenderMode))
+			{
+				RenderMode = defaults.RenderMode;
+			}
+			if (!IsDefinedValue(Skin))
+			{
+				Skin = defaults.Skin;
+			}
+			// Only null is replaced here; an empty text is kept.
+			if (Language == null)
+			{
+				Language = defaults.Language;
+			}
+			if (MotherboardName == null)
+			{
+				MotherboardName = defaults.MotherboardName;
+			}
+			if (SelectedComponentUsage == null)
+			{
+				SelectedComponentUsage = defaults.SelectedComponentUsage;
+			}
+			if (TestingAreaTableConfig == null)
+			{
+				TestingAreaTableConfig = defaults.TestingAreaTableConfig;
+			}
+			if (MonitoringAreaTableConfig == null)
+			{
+				MonitoringAreaTableConfig = defaults.MonitoringAreaTableConfig;
+			}
+			// Both intervals follow the same 500 ms to 10 s rule. ClampInterval works on copies,
+			// so the property setters run only for a pair that needed a repair.
+			int monitoringInterval = MonitoringUpdateInterval;
+			MonitoringUpdateIntervalTimeUnit monitoringUnit = MonitoringUpdateIntervalUnit;
+			if (ClampInterval(ref monitoringInterval, ref monitoringUnit))
+			{
+				MonitoringUpdateInterval = monitoringInterval;
+				MonitoringUpdateIntervalUnit = monitoringUnit;
+			}
+			int graphInterval = GraphUpdateInterval;
+			MonitoringUpdateIntervalTimeUnit graphUnit = GraphUpdateIntervalUnit;
+			if (ClampInterval(ref graphInterval, ref graphUnit))
+			{
+				GraphUpdateInterval = graphInterval;
+				GraphUpdateIntervalUnit = graphUnit;
 			}
 			if (SaveScreenshotPath == null || !Directory.Exists(SaveScreenshotPath))
 			{
@@ -994,35 +1049,90 @@
 					StabilityCertificateType = StabilityCertificateType.Cpu
 				};
 			}
-			// One converter serves both checks; parsing only tests whether the text is valid, and
-			// the parsed GridLength is not kept.
+			// One converter serves all four checks; a size that does not parse is replaced with
+			// its default, and the method still goes on to return true.
 			GridLengthConverter gridLengthConverter = new GridLengthConverter();
-			try
-			{
-				// Text such as "Auto", "*", "2*" or "250" parses; anything the converter rejects
-				// throws, and the inner catch swaps in the default so the outer try still reaches
-				// true.
-				gridLengthConverter.ConvertFromString(MonitoringTableSize);
-			}
-			catch
-			{
-				MonitoringTableSize = ResourceStrings.GetString(1375914962);
-			}
-			try
-			{
-				gridLengthConverter.ConvertFromString(TestingGraphSize);
-			}
-			catch
-			{
-				TestingGraphSize = ResourceStrings.GetString(1375914962);
+			if (!IsGridLength(gridLengthConverter, MonitoringTableSize))
+			{
+				MonitoringTableSize = defaults.MonitoringTableSize;
+			}
+			if (!IsGridLength(gridLengthConverter, MonitoringGraphSize))
+			{
+				MonitoringGraphSize = defaults.MonitoringGraphSize;
+			}
+			if (!IsGridLength(gridLengthConverter, TestingGraphSize))
+			{
+				TestingGraphSize = defaults.TestingGraphSize;
+			}
+			if (!IsGridLength(gridLengthConverter, TestingTableSize))
+			{
+				TestingTableSize = defaults.TestingTableSize;
 			}
 			// Reached only when the version matched and no step threw.
 			return true;
 		}
 		catch
 		{
-			// Any exception that the inner catches do not absorb, whether from the enum lookups, a
+			// Any exception that IsGridLength does not absorb, whether from the enum lookups, a
 			// setter helper or a directory check, turns into false.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an enum value matches a member of its type.
+	/// </summary>
+	private static bool IsDefinedValue<T>(T value) where T : struct
+	{
+		return Enum.IsDefined(typeof(T), value);
+	}
+
+	/// <summary>
+	/// Brings an interval and its unit into the 500 ms to 10 s window and returns true when either
+	/// of them was changed. An undefined unit becomes Seconds, which leaves the meaning of the
+	/// number as it was.
+	/// </summary>
+	private static bool ClampInterval(ref int interval, ref MonitoringUpdateIntervalTimeUnit unit)
+	{
+		bool changed = false;
+		if (!IsDefinedValue(unit))
+		{
+			unit = MonitoringUpdateIntervalTimeUnit.Seconds;
+			changed = true;
+		}
+		// Any unit other than Milliseconds is multiplied by 1000. The product is a long, so a
+		// large number of seconds cannot wrap around into the valid window or below it.
+		long milliseconds = unit == MonitoringUpdateIntervalTimeUnit.Milliseconds ? interval : interval * 1000L;
+		if (milliseconds < MinimumIntervalMilliseconds)
+		{
+			// 250 ms and 0 seconds both end up as 500 Milliseconds.
+			interval = MinimumIntervalMilliseconds;
+			unit = MonitoringUpdateIntervalTimeUnit.Milliseconds;
+			changed = true;
+		}
+		else if (milliseconds > MaximumIntervalSeconds * 1000L)
+		{
+			// 15 seconds becomes 10 Seconds, while exactly 10000 ms is kept unchanged.
+			interval = MaximumIntervalSeconds;
+			unit = MonitoringUpdateIntervalTimeUnit.Seconds;
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Tells whether the converter accepts the text. "Auto", "*", "2*" and "250" parse; null and
+	/// anything else the converter rejects give false. The parsed GridLength is not kept.
+	/// </summary>
+	private static bool IsGridLength(GridLengthConverter converter, string text)
+	{
+		try
+		{
+			converter.ConvertFromString(text);
+			return true;
+		}
+		catch
+		{
 			return false;
 		}
 	}
@@ -1034,6 +1144,13 @@
 	/// </summary>
 	private int _currentVersion = 1100;
 
+	/// <summary>
+	/// Shortest and longest update interval that ClampInterval lets through, both inclusive.
+	/// </summary>
+	private const int MinimumIntervalMilliseconds = 500;
+
+	private const int MaximumIntervalSeconds = 10;
+
 	private string _testingGraphSize;
 
 	private string _testingTableSize;
